The container tests claim more than they check. One terminal service test covers the device GUID, attributes, server per release type and the unreadable context file, so an early failure hides the rest. Give each of the last two its own test, covering both debug and release; every terminal service test must leave the machine's context file as it found it, even where its directory is missing. The precreation test should prove that unmarked classes are not created at start and that resolving a marked one later creates nothing new. The credentials test should prove that a successful login never uses the fallback.

The terminal service test carries four separate promises in one body. It builds a container and checks the device GUID, the attributes and the server, then builds a second one for the release server, then overwrites the context file with three bytes and builds a third. xUnit stops a test at its first failed assertion, so a wrong server for "release" means the unreadable context case never runs. Whoever reads the failure learns about one promise and nothing about those after it.

Two other tests are weaker than they look. The precreation test registers GreetingService next to PrecreatedCounter, evidently as the unmarked control, but no assertion concerns it. If CreateAllWithPrecreationAttribute instantiated every registration regardless of the attribute, PrecreatedCounter.Created would still go up by one and the test would still pass.

The credentials test has a similar hole. Both delegates copy the pin into Pin, and the success case reads only Pin. Suppose the SDK called the first delegate, ignored its result and returned what the second one builds. With the pin "1234", the resolved object would still have Pin equal to "1234", and the present assertion would be satisfied. Only Error tells the two paths apart, because the fallback sets it from the exception message and the first delegate leaves it alone.

So in the success case I resolve the credentials once, keep the pin assertion, and also require Error to be null. In the imagined faulty run above, Error would hold some message and the test would fail. In the correct run it stays null, since nothing in the first delegate assigns it. The failing half of that test already checks both fields and needs nothing.

For precreation I want a control whose construction can be observed. GreetingService has no counter, and giving it one would mix a test concern into the type the registration test resolves. A small UnmarkedCounter, shaped like PrecreatedCounter but without the attribute, is clearer. I register it as a single instance as well, so the attribute is the only difference between the two registrations that matters here.

The counters are static, so the test has to compare against values read beforehand. Say both start at 0. Today the test sees PrecreatedCounter.Created become 1 and stops there. Under the new assertions the marked counter must be 1 and the unmarked one must still be 0 after start. If everything were created eagerly, the unmarked counter would be 1 and the test would fail, which is the outcome I want.

I also resolve PrecreatedCounter after start and check the count again. Precreation is only useful if the object made at start is the one that consumers later receive. If start-up made an instance outside the container's single-instance bookkeeping, the later resolve would construct a second one and the count would reach 2. Today's comment says exactly one creation, but the test never resolves the type, so it cannot notice that. I expect the extension resolves through the container, which makes this check pass, though that is an inference from its name and its use here.

Back to the terminal service test. The save and restore logic lives in a local variable plus a finally block, which is fine for one test but would have to be copied into each new one. I prefer a small disposable nested class, ContextFileBackup, which reads the bytes when constructed and restores them in Dispose. A using statement then gives the same protection as try and finally. Making the whole test class disposable would also work, but it would delete and rewrite a machine-wide file around tests that have nothing to do with it.

The local Configuration function has to move as well, since several tests now need it. As a local function it captures terminalInfo. As a static method I let it take a ContainerBuilder instead, so the caller decides on terminal info and constants and the method only registers the components with an empty attribute dictionary, builds, resolves and disposes. The tests already call Autofac's RegisterType on what GeneralFixtures.Builder returns, so that parameter type should fit. The returned configuration is still read after its container is disposed, exactly as now.

Splitting brings one subtle risk. At present the write of the three bytes happens after two containers have been built and resolved, and it is possible that resolving them creates the directory holding the context file. A standalone test may run first on a clean machine, where File.WriteAllBytes would throw DirectoryNotFoundException. I therefore create the directory before writing, which does nothing if it exists. An empty directory may stay behind afterwards, and I accept that; the file itself is what must not linger.

The restore step has the same weakness. File.Delete is silent about a missing file but throws when the directory is missing, and a test that only reads may now finish with neither present. Checking File.Exists before deleting covers that. I keep the order of delete first, then write back only if bytes were saved. With no file at the start and {1, 2, 3} written during the test, the file is deleted and nothing replaces it; with an existing file, its exact bytes return.

The server check becomes a theory over the two release types. Today "release" is checked through explicit constants, while the local server is checked only through the default ones. Passing "debug" explicitly pins the mapping itself rather than whatever the default happens to be. The original test keeps its own server assertion on the default constants, so nothing checked today is lost.

The unreadable context case becomes a theory as well. For "debug" the input and expectation are those of today: with bytes 1, 2, 3 in the file, DeviceGuid equals the terminal id. I run "release" through the same steps, because a released plugin is where a damaged file would matter most and nothing now pins it there. I expect the release type to affect the server and not the fallback, but the test has yet to confirm that. I leave out other corruptions, such as an empty file or sixteen arbitrary bytes, because I would be guessing whether the device service treats them as unreadable.

The comment at the top speaks of a single terminal service test that rewrites the file, so it has to speak of several. All of them take the backup, including those that never write, because resolving the configuration may itself touch the file and today's finally block already covers that case. Since xUnit runs the tests of one class one after another, these backups do not overlap; a different test class touching the same file in parallel would be a separate matter, and the present test is open to that already.

@@ -2,8 +2,8 @@
  * Tests the SDK's Autofac extensions: registering services by interface, the terminal service
  * components with their device GUID, attributes and server, creation of classes marked Precreation
  * at start, and plugin user credentials with a fallback. The small types at the top are what these
- * tests register and resolve. The terminal service test rewrites the machine-wide device context
- * file and puts it back afterwards.
+ * tests register and resolve. The terminal service tests work on the machine-wide device context
+ * file, and each of them puts it back afterwards.
  */
 using System;
 using System.IO;
@@ -40,6 +40,16 @@
         public PrecreatedCounter() => Created++;
     }
 
+    /// <summary>
+    /// The counterpart of PrecreatedCounter without the attribute: it must not be created at start.
+    /// </summary>
+    public class UnmarkedCounter
+    {
+        public static int Created;
+
+        public UnmarkedCounter() => Created++;
+    }
+
     public class Credentials
     {
         public string Pin { get; set; }
@@ -53,6 +63,33 @@
         /// </summary>
         private static readonly string ContextFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VersionControl", "data", "context");
+
+        /// <summary>
+        /// Keeps the bytes of the context file and restores them on dispose, or leaves the file
+        /// absent when it did not exist.
+        /// </summary>
+        private sealed class ContextFileBackup : IDisposable
+        {
+            private readonly byte[] _saved = File.Exists(ContextFile) ? File.ReadAllBytes(ContextFile) : null;
+
+            public void Dispose()
+            {
+                // Delete first so an absent file stays absent, then write back the saved bytes if
+                // there were any. File.Delete throws when the directory is missing, hence the check.
+                if (File.Exists(ContextFile)) File.Delete(ContextFile);
+                if (_saved != null) File.WriteAllBytes(ContextFile, _saved);
+            }
+        }
+
+        /// <summary>
+        /// Builds a container without extra attributes and returns its configuration; only its
+        /// values are read after the container is disposed.
+        /// </summary>
+        private static ITerminalServiceConfiguration Configuration(ContainerBuilder builder)
+        {
+            using var container = builder.RegisterTerminalServiceComponents(_ => new Dictionary<string, string>()).Build();
+            return container.Resolve<ITerminalServiceConfiguration>();
+        }
 
         [Fact]
         public void RegisterServices_ByInterfaceName_AndConfigurationsAsSingletons()
@@ -72,23 +109,11 @@
         [Fact]
         public void TerminalServiceComponents_TakeDeviceGuidAttributesAndServer()
         {
-            // The file's bytes are kept so the finally block can restore them, or leave the file
-            // absent when it did not exist.
-            var saved = File.Exists(ContextFile) ? File.ReadAllBytes(ContextFile) : null;
-            try
+            using (new ContextFileBackup())
             {
                 var terminalInfo = GeneralFixtures.TerminalInfo();
                 var builder = GeneralFixtures.Builder(terminalInfo)
                     .RegisterTerminalServiceComponents(_ => new Dictionary<string, string> { ["Extra"] = "1" });
-                // Builds a separate container with the given release type and returns its
-                // configuration; only its values are read after the scope is disposed.
-                ITerminalServiceConfiguration Configuration(string releaseType)
-                {
-                    var constantsBuilder = GeneralFixtures.Builder(terminalInfo, new TestConstants { ReleaseType = releaseType })
-                        .RegisterTerminalServiceComponents(_ => new Dictionary<string, string>());
-                    using var scope = constantsBuilder.Build();
-                    return scope.Resolve<ITerminalServiceConfiguration>();
-                }
 
                 using (var container = builder.Build())
                 {
@@ -104,37 +129,60 @@
                     Assert.Equal("1.0.0-debug", configuration.Attributes["App.sdk-tests.Version"]);
                     Assert.Equal("http://localhost:5195", configuration.Server);
                 }
-
-                // The debug release type points to the local cloud, the release type to the
-                // production server.
-                Assert.Equal("https://terminals.platform.example", Configuration("release").Server);
-
-                // Нечитаемый context: идентификатором устройства становится id терминала
-                File.WriteAllBytes(ContextFile, new byte[] { 1, 2, 3 });
-                Assert.Equal(terminalInfo.TerminalId, Configuration("debug").DeviceGuid);
-            }
-            finally
-            {
-                // Delete first so an absent file stays absent, then write back the saved bytes if
-                // there were any.
-                File.Delete(ContextFile);
-                if (saved != null) File.WriteAllBytes(ContextFile, saved);
-            }
+            }
+        }
+
+        // The debug release type points to the local cloud, the release type to the production
+        // server.
+        [Theory]
+        [InlineData("debug", "http://localhost:5195")]
+        [InlineData("release", "https://terminals.platform.example")]
+        public void TerminalServiceComponents_ChooseServerByReleaseType(string releaseType, string server)
+        {
+            using var backup = new ContextFileBackup();
+
+            var configuration = Configuration(GeneralFixtures.Builder(
+                GeneralFixtures.TerminalInfo(), new TestConstants { ReleaseType = releaseType }));
+
+            Assert.Equal(server, configuration.Server);
+        }
+
+        [Theory]
+        [InlineData("debug")]
+        [InlineData("release")]
+        public void TerminalServiceComponents_TakeTerminalIdAsDeviceGuid_WhenContextIsUnreadable(string releaseType)
+        {
+            using var backup = new ContextFileBackup();
+            var terminalInfo = GeneralFixtures.TerminalInfo();
+
+            // Нечитаемый context: идентификатором устройства становится id терминала
+            Directory.CreateDirectory(Path.GetDirectoryName(ContextFile));
+            File.WriteAllBytes(ContextFile, new byte[] { 1, 2, 3 });
+            var configuration = Configuration(GeneralFixtures.Builder(
+                terminalInfo, new TestConstants { ReleaseType = releaseType }));
+
+            Assert.Equal(terminalInfo.TerminalId, configuration.DeviceGuid);
         }
 
         [Fact]
         public void PrecreationAttribute_CreatesMarkedClassesAtStart()
         {
             var builder = GeneralFixtures.Builder(GeneralFixtures.TerminalInfo());
-            // Registered as a single instance and never resolved, so only
-            // CreateAllWithPrecreationAttribute can create it.
+            // Both are single instances and neither is resolved before the first assertions, so
+            // only CreateAllWithPrecreationAttribute can create them by then.
             builder.RegisterType<PrecreatedCounter>().SingleInstance();
-            builder.RegisterType<GreetingService>();
+            builder.RegisterType<UnmarkedCounter>().SingleInstance();
             var before = PrecreatedCounter.Created;
+            var unmarkedBefore = UnmarkedCounter.Created;
 
             using var container = builder.Build().CreateAllWithPrecreationAttribute();
 
-            // Exactly one creation.
+            // Exactly one creation, and none of the class without the attribute.
+            Assert.Equal(before + 1, PrecreatedCounter.Created);
+            Assert.Equal(unmarkedBefore, UnmarkedCounter.Created);
+
+            // A later resolve gets the instance made at start instead of creating another.
+            container.Resolve<PrecreatedCounter>();
             Assert.Equal(before + 1, PrecreatedCounter.Created);
         }
 
@@ -146,7 +194,10 @@
                 .AddPluginUserCredentials(pin => new Credentials { Pin = pin }, (e, pin) => new Credentials { Pin = pin, Error = e.Message });
             using (var container = builder.Build())
             {
-                Assert.Equal("1234", container.Resolve<Credentials>().Pin);
+                var credentials = container.Resolve<Credentials>();
+                Assert.Equal("1234", credentials.Pin);
+                // Only the fallback sets Error, so it was not used.
+                Assert.Null(credentials.Error);
             }
 
             // When the first delegate throws, the second gets the exception and the pin; with no
